Saving the communication settings throws away everything in setup.ini that the form does not know about. Notes that someone has put in the file, extra keys, blank lines and a hand-made ordering all vanish on the first OK, and also when the main window saves its own choices. Saving should update the values of the known settings and leave every other line as and where it is. A known setting missing from the file should turn up in its usual section, and with no setup.ini present the file should come out exactly as it does today.

The loss comes from how wsetupini works. It opens a StreamWriter on setup.ini, which overwrites the file at once, and then writes a fixed run of five section headers and twenty-three keys. Nothing from the old file is consulted, so whatever is not in that run is gone once the method returns. The reading side makes this easy to miss, because getsetting accepts any key at all and puts it in its table without complaint.

A small file shows it. Suppose it holds "[Com]", "; panel two is on the long cable", "ComPort=COM3", "BaudRate=9600" and "Retry=4", and the user picks 19200. Under the present lines the result starts with "[Com]", "ComPort=COM3", "BaudRate=19200" and "DataBits=" with its value. The note and the Retry line are both missing. What I want is the same five lines with only the baud rate changed, followed by the known keys that were absent.

It matters beyond the OK button. The summary on wsetupini says the main window writes its own choices through the same method, and I know that the main window puts its own cID, cLineType and phone number into this form's fields. So notes in the file can probably disappear without anyone opening this dialog. Fixing it inside wsetupini covers both routes, and its signature can stay as it is.

The natural approach is to treat the file as a list of lines. I read the present lines, change the ones whose key is known, insert the known ones that are missing, and write the whole list back. The alternative would be to hold on to the Hashtable that getsetting builds and write its leftover entries at the end. That would rescue Retry but lose the note, the blank lines, the order and the section each key came from, because the table has none of these. The line list keeps all of them with little more code.

I also consider keeping the lines from the moment the form loads, and decide against it. The main window may save through a form whose getsetting has not run, and the file may have been altered by hand while the dialog was open. Reading again just before writing means that other lines are always those on disk at that moment. The cost is one short read per save, which is nothing for a file of this size.

Reading and saving have to agree on what counts as a key line. Today the test sits inside the loop in getsetting: the equals sign must come after at least one character, and the line must not start with an opening bracket. If the saving side had its own version, the two could drift until a key was read from one line and written to another. I therefore move the test into a helper, inikey, that returns the trimmed key or null. The value is still the trimmed text after the first equals sign.

The opening and closing of the reader moves as well, into readini, which returns the lines. It keeps using the datatmpr field, so the Closed handler can still close a stream left open by a failed read. A getsetting call without a file still throws from the StreamReader constructor, because readini does not check for the file. Of the two methods that call readini, only wsetupini checks, since for saving an absent file is an ordinary case. The two comments that say getsetting opens a stream have to name readini instead.

The merging of one setting goes into putvalue, which takes the lines, the section, the key and the value. It walks the list and replaces every line with that key by key, equals sign and value. Sections play no part in that match, because getsetting reads keys flat. A BaudRate line that someone has moved under "[Monitor]" is read today, so it must be updated where it stands. Adding a second one under "[Com]" would leave two lines for the same setting.

Repeated keys follow from the same rule. With "BaudRate=4800" early in the file and "BaudRate=9600" later, the table keeps the last, so the form sees 9600. If saving touched only the first line, the later one would win at the next load and the user's choice would seem to be ignored. Replacing every occurrence avoids that, whichever line the reader ends up taking.

For a key that is absent, the position matters to whoever reads the file. I remember the place after the section's header or after the last key line inside it, and insert there. Blank lines and plain notes do not move that place, so a remark sitting just above "[Controller]" stays next to the header it probably describes. If the section itself is missing, its header goes at the end of the list and the key follows it.

This rule also gives the fresh file for free. Starting from an empty list, the first call adds "[Com]" and "ComPort=COM1", the next puts BaudRate after that, and the first controller key adds "[Controller]" at the end. Keeping the calls in the present order therefore yields the same headers and keys in the same sequence as now. A field that is null still gives an empty value, as string concatenation does today. A file last saved by this form, with nothing added, also keeps its layout.

There are limits to what "as it is" can mean. Known keys are written without spaces around the equals sign, so "BaudRate = 9600" becomes "BaudRate=9600", just as a save does now. WriteLine normalises line endings. Matching stays case-sensitive, so "baudrate=4800" is an unknown line that is kept, while the real BaudRate is added beside it. Both streams use the default encoding, so notes stored in some other encoding without a byte order mark may not come through cleanly. Today they do not come through at all.

The new order of work has one useful property: the list is complete before the StreamWriter is created. If reading fails, the exception leaves wsetupini with the old file untouched. A failure in the middle of writing can still leave a short file, as it can at present. Cure for that would mean writing to a second file and swapping, which is a separate concern, so I leave it alone.

A test should start with no setup.ini and compare the saved file, line for line, with the present layout. Another should save over the small file from my example with BaudRate set to 19200 and check that the note and "Retry=4" are still in place and that DataBits comes in after Retry, ahead of any later section. Further cases worth pinning are a known key under a foreign section, a repeated key, and a missing section. Saving twice in a row should also leave the file unchanged the second time, which would catch any inserted line being duplicated.

@@ -4,7 +4,8 @@
  * parsed into a flat key table, or an empty table is used when the file is absent. setsetting
  * copies each key, or its default, into a public field and shows it by checking the radio button
  * whose Tag matches. OK reverses this: the checked radios and the other controls are read back
- * into the fields, setup.ini is rewritten from them, and DialogResult is set.
+ * into the fields, their lines in setup.ini are replaced while its other lines stay, and
+ * DialogResult is set.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Kept as fields so frmSetupCom_Closed can close them. getsetting and wsetupini each open
+		/// Kept as fields so frmSetupCom_Closed can close them. readini and wsetupini each open
 		/// a new stream here and close it themselves, so the Closed handler only matters when one
 		/// of them stopped part way.
 		/// </summary>
@@ -217,7 +218,7 @@
 		/// </summary>
 		private void frmSetupCom_Closed(object sender, System.EventArgs e)
 		{
-			// Only the stream that getsetting or wsetupini last assigned is seen here; a stream
+			// Only the stream that readini or wsetupini last assigned is seen here; a stream
 			// that was already closed is closed again without effect.
 			if (datatmpw!=null) datatmpw.Close();
 			if (datatmpr!=null) datatmpr.Close();
@@ -229,20 +230,27 @@
 		public void getsetting()
 		{
 			Hashtable ht=new Hashtable();
+			foreach (string cLine in readini())
+			{
+				// "BaudRate = 9600" gives key "BaudRate" and value "9600". Sections are ignored,
+				// so keys are flat, and a key seen twice keeps its last value.
+				string cKey=inikey(cLine);
+				if (cKey!=null)
+					ht[cKey]=cLine.Substring(cLine.IndexOf('=')+1).Trim();
+			}
+			setsetting(ht);
+		}
+
+		// All lines of setup.ini in file order, as they stand; throws when the file is absent.
+		private ArrayList readini()
+		{
+			ArrayList lines=new ArrayList();
 			string cLine;
 			datatmpr=new StreamReader("setup.ini");
 			while ((cLine=datatmpr.ReadLine())!=null)
-			{
-				// A line is kept only when '=' comes after at least one character and it is not a
-				// section header. "BaudRate = 9600" gives key "BaudRate" and value "9600".
-				// Sections are ignored, so keys are flat, and a key seen twice keeps its last
-				// value.
-				int i=cLine.IndexOf('=');
-				if (i>0 && !cLine.StartsWith("["))
-					ht[cLine.Substring(0,i).Trim()]=cLine.Substring(i+1).Trim();
-			}
+				lines.Add(cLine);
 			datatmpr.Close();
-			setsetting(ht);
+			return lines;
 		}
 
 		public void setdefault()
@@ -317,6 +325,17 @@
 			return ht.ContainsKey(cKey)?(string)ht[cKey]:cDefault;
 		}
 
+		// The key of a "key=value" line, or null for any other line. Reading and saving both go
+		// through here, so they agree on which lines carry a setting.
+		private string inikey(string cLine)
+		{
+			// '=' must come after at least one character, and a section header is never a key.
+			int i=cLine.IndexOf('=');
+			if (i>0 && !cLine.StartsWith("["))
+				return cLine.Substring(0,i).Trim();
+			return null;
+		}
+
 		// The radio buttons carry their setting in Tag.
 		private void setradio(GroupBox gbx,string cValue)
 		{
@@ -334,6 +353,39 @@
 			foreach (RadioButton rbn in gbx.Controls)
 				if (rbn.Checked) return (string)rbn.Tag;
 			return cValue;
+		}
+
+		// Puts one setting into the lines of setup.ini, in place when the key is there already.
+		private void putvalue(ArrayList lines,string cSection,string cKey,string cValue)
+		{
+			bool lFound=false;
+			bool lInSection=false;
+			int iInsert=-1;
+			for (int i=0;i<lines.Count;i++)
+			{
+				string cLine=(string)lines[i];
+				string cLineKey=inikey(cLine);
+				if (cLine.StartsWith("["))
+					lInSection=cLine.Trim().Equals("["+cSection+"]");
+				else if (cLineKey==null)
+					continue;
+				else if (cLineKey.Equals(cKey))
+				{
+					// Keys are read flat and the last one wins, so every occurrence is set,
+					// whatever section it stands in.
+					lines[i]=cKey+"="+cValue;
+					lFound=true;
+				}
+				// A missing key goes after the section's last key, or after its header.
+				if (lInSection) iInsert=i+1;
+			}
+			if (lFound) return;
+			if (iInsert<0)
+			{
+				lines.Add("["+cSection+"]");
+				iInsert=lines.Count;
+			}
+			lines.Insert(iInsert,cKey+"="+cValue);
 		}
 
 		/// <summary>
@@ -371,43 +423,44 @@
 		}
 
 		/// <summary>
-		/// Writes the fields to setup.ini; the main window writes its own choices through here too.
+		/// Writes the fields to setup.ini and keeps its other lines; the main window writes its own
+		/// choices through here too.
 		/// </summary>
 		public void wsetupini()
 		{
-			// StreamWriter with a path creates or overwrites the file. Section headers are written
-			// for reading by eye; getsetting skips them, so a key may move between sections
-			// without effect. ModBusType, ProductName and the dial fields are written back
+			// The file is read again here, so lines changed on disk since loading are kept too.
+			// Without a file the list starts empty, and the order of the calls below is the order
+			// of the new file. ModBusType, ProductName and the dial fields are written back
 			// unchanged, since this form has no control for them.
+			ArrayList lines=File.Exists("setup.ini")?readini():new ArrayList();
+			putvalue(lines,"Com","ComPort",cComPort);
+			putvalue(lines,"Com","BaudRate",cBaudRate);
+			putvalue(lines,"Com","DataBits",cDataBits);
+			putvalue(lines,"Com","Parity",cParity);
+			putvalue(lines,"Com","StopBits",cStopBits);
+			putvalue(lines,"Com","FlowControl",cFlowControl);
+			putvalue(lines,"Com","Setting",cSetting);
+			putvalue(lines,"Controller","Type",cType);
+			putvalue(lines,"Controller","ID",cID);
+			putvalue(lines,"Controller","ModBusType",cModBusType);
+			putvalue(lines,"Controller","ResponseTime",cResponseTime);
+			putvalue(lines,"Controller","ProductName",cProductName);
+			putvalue(lines,"Monitor","MonitorOn",cMonitorOn);
+			putvalue(lines,"Monitor","MonitorTime",cMonitorTime);
+			putvalue(lines,"Line","LineType",cLineType);
+			putvalue(lines,"Line","PhoneNumber",cPhoneNumber);
+			putvalue(lines,"Line","Description",cDescription);
+			putvalue(lines,"Line","PreDial",cPreDial);
+			putvalue(lines,"Line","SufDial",cSufDial);
+			putvalue(lines,"Line","PreHangup",cPreHangup);
+			putvalue(lines,"Line","SufHangup",cSufHangup);
+			putvalue(lines,"Line","Originate",cOriginate);
+			putvalue(lines,"System","Language",cLanguage);
+			// StreamWriter with a path creates or overwrites the file, so it is opened only now
+			// that the lines are complete.
 			datatmpw=new StreamWriter("setup.ini");
-			datatmpw.WriteLine("[Com]");
-			datatmpw.WriteLine("ComPort="+cComPort);
-			datatmpw.WriteLine("BaudRate="+cBaudRate);
-			datatmpw.WriteLine("DataBits="+cDataBits);
-			datatmpw.WriteLine("Parity="+cParity);
-			datatmpw.WriteLine("StopBits="+cStopBits);
-			datatmpw.WriteLine("FlowControl="+cFlowControl);
-			datatmpw.WriteLine("Setting="+cSetting);
-			datatmpw.WriteLine("[Controller]");
-			datatmpw.WriteLine("Type="+cType);
-			datatmpw.WriteLine("ID="+cID);
-			datatmpw.WriteLine("ModBusType="+cModBusType);
-			datatmpw.WriteLine("ResponseTime="+cResponseTime);
-			datatmpw.WriteLine("ProductName="+cProductName);
-			datatmpw.WriteLine("[Monitor]");
-			datatmpw.WriteLine("MonitorOn="+cMonitorOn);
-			datatmpw.WriteLine("MonitorTime="+cMonitorTime);
-			datatmpw.WriteLine("[Line]");
-			datatmpw.WriteLine("LineType="+cLineType);
-			datatmpw.WriteLine("PhoneNumber="+cPhoneNumber);
-			datatmpw.WriteLine("Description="+cDescription);
-			datatmpw.WriteLine("PreDial="+cPreDial);
-			datatmpw.WriteLine("SufDial="+cSufDial);
-			datatmpw.WriteLine("PreHangup="+cPreHangup);
-			datatmpw.WriteLine("SufHangup="+cSufHangup);
-			datatmpw.WriteLine("Originate="+cOriginate);
-			datatmpw.WriteLine("[System]");
-			datatmpw.WriteLine("Language="+cLanguage);
+			foreach (string cLine in lines)
+				datatmpw.WriteLine(cLine);
 			datatmpw.Close();
 		}
 	}
